When the startup and load tests fail, the messages say little about why. A missing or empty daily log gives a bare exception, a kept old log gives only "False", and a missing PDF printer lists unreadable row objects. Failures should show the evidence.

The startup test reads today's log with File.ReadAllLines and then checks lines[lines.Length - 1]. If the app never wrote today's file, perhaps because it named the file differently or wrote somewhere else, the test stops with a FileNotFoundException that names the path it expected. It says nothing about what is in the log folder. If the file exists but is empty, the indexer throws IndexOutOfRangeException, which looks like a bug in the test rather than in the app. The final Assert.False(File.Exists(oldLog)) reports only that the value was true. The run's log, which probably shows whether the deletion ran, is already in lines but is not shown. In the load test, Assert.Contains with a predicate over DataRowView items prints each item as "System.Data.DataRowView" on failure, so nobody can tell which printers were actually installed.

I want each of these failures to carry its evidence without loosening any check. Before reading the log, Assert.True with a message names the expected file and lists the files actually in the log folder. For example, if the app logged to a differently dated file, the message shows that name next to the expected one instead of a bare file-not-found. Assert.NotEmpty(lines) turns an empty log into an explicit failure. The old-log assertion gets a message that includes the whole run log. For the printers, I project the items to their printer column as strings and check Assert.Contains("PDF", printers). xUnit then prints the collection of names, such as the list of queues the machine has, instead of opaque row objects.

Comparing ToString() of the printer column with "PDF" is the same as the current Equals("PDF") as long as the column holds strings, which the DataRowView binding suggests. A DBNull would become "" and still not match, so the check stays as strict as before. I keep the predicate's intent and update the comment to explain why names are compared.

The folder listing in the message is built every time because C# evaluates the message argument before Assert.True is called. That is cheap for a small log folder. Every existing assertion stays, with the same conditions and the same order relative to the process kill. Only the failure text and the explicit file-exists and empty-log checks are new.

@@ -46,13 +46,21 @@
 				process.Kill();
 			}
 
-			String[] lines = File.ReadAllLines(Path.Combine(logDir, DateTime.Now.ToString("yyyyMMdd") + "_QrCodeLabel.log"));
+			String logPath = Path.Combine(logDir, DateTime.Now.ToString("yyyyMMdd") + "_QrCodeLabel.log");
+			// When today's log is missing, the failure names what the folder holds instead.
+			Assert.True(File.Exists(logPath), "No log " + Path.GetFileName(logPath) + " in " + logDir + "; found: "
+				+ String.Join(", ", Directory.GetFiles(logDir).Select(Path.GetFileName)));
+			String[] lines = File.ReadAllLines(logPath);
+			// An empty log would make lines[lines.Length - 1] throw instead of failing clearly.
+			Assert.NotEmpty(lines);
 			// Every line must start with a bracketed yyyy/MM/dd HH:mm:ss timestamp followed by a
 			// space.
 			Assert.All(lines, line => Assert.Matches(@"^\[\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\] ", line));
 			// The last log line reports IsClose; "abc" is not a Boolean, so False is expected.
 			Assert.Contains("IsClose = " + expected, lines[lines.Length - 1]);
-			Assert.False(File.Exists(oldLog));
+			// The run's log is shown so a kept old log can be traced to what the app did.
+			Assert.False(File.Exists(oldLog), "Old log was not deleted; run log:" + Environment.NewLine
+				+ String.Join(Environment.NewLine, lines));
 		}
 
 		/// <summary>
@@ -66,8 +74,9 @@
 			using (Form010Main form = Helper.ShowForm(saved)) {
 				ComboBox combo = Helper.Get<ComboBox>(form, "comboBoxOutputPrinter");
 				// Items are DataRowViews with a printer column, so a printer named PDF must be
-				// installed.
-				Assert.Contains(combo.Items.Cast<DataRowView>(), item => item["printer"].Equals("PDF"));
+				// installed. Names are compared rather than rows so a failure lists the printers found.
+				String[] printers = combo.Items.Cast<DataRowView>().Select(item => item["printer"].ToString()).ToArray();
+				Assert.Contains("PDF", printers);
 				// With nothing saved, a null SelectedValue means no printer is selected.
 				Assert.Equal(expected, combo.SelectedValue);
 			}
